The base URL for notification links is only usable if the administrator types the web server value perfectly. The value is handed out raw, so an entry without a protocol, without a closing slash or made only of spaces produces broken links.

The result should always be an absolute http or https address. Trim the value, add a missing protocol (the web server's own, or http when the server is not consulted), and end it with a slash unless it has a query or fragment. A value that cannot be a web address counts as not configured. A blank server host name gives no URL.

GetWebSiteURL has two sources for its result, and they follow different standards. When it builds the URL from ServerConfiguration, the result always starts with http or https and always ends with a slash. When it uses the configured web server value, it returns webServerValue exactly as it was entered. The only check on that value is string.IsNullOrEmpty, both in the branch for addLink and in the later branch that prefers the configured value.

This matters because the result is a base address for links. UserSettingsLoader stores it in settings.WebSiteURL, and Notification reads it from there. Notification probably appends a page or a query to it, although I still have to check that. Whatever it does, it already has to cope with the built form, which ends in a slash. Bringing the configured value to that same form is therefore the safest direction, because no consumer has to learn a new shape.

Take the configured value "webhost/portal". With addLink true, the present code returns "webhost/portal", which a mail client does not reliably treat as a link, and which merges with whatever text follows it. With the new code the same input gives "http://webhost/portal/". With addLink false and UseHTTPS true on the server, the present code again returns "webhost/portal", while the new code gives "https://webhost/portal/".

The second example is a value of three spaces. It is neither null nor empty, so today it passes the check and comes back as the base URL, and it even prevents the fallback to the server's own address. Under the new code it counts as not configured. With addLink true the result is null, and with addLink false the URL is built from the host name, protocol and port.

The protocol for an incomplete value needs some thought. With addLink true the WebXsp module is deliberately not consulted, so nothing there can say whether the site uses HTTPS, and http is the conventional assumption. In the other branch websiteManager is available, and ignoring UseHTTPS would produce http links to a site that may only answer on https. So GetConfiguredURL takes the website manager as a parameter, and GetScheme falls back to http when that parameter is null. ServerConfiguration is read for this purpose only if the value lacks a protocol, so a complete configured address still does not depend on it.

I detect a missing protocol by searching for Uri.SchemeDelimiter rather than by asking Uri to parse the raw text. An entry such as "webhost:8080" would mislead the parser, because the part before the colon looks like a scheme name. Searching for the delimiter classifies that entry correctly as a host with a port, and it becomes "http://webhost:8080/" when http applies.

After that step Uri.TryCreate decides whether the text is an absolute address at all, and the scheme has to be http or https. An entry such as "ftp://webhost" or a bare "http://" fails this check and yields null. With addLink false the null leads on to the server's address through the ?? operator, and with addLink true it means there is no URL. I prefer this to returning the text unchanged, since a notification without a link is better than one with a link that cannot open a web page.

I use Uri only for validation and do not return its AbsoluteUri. That property rewrites the text: it lowercases the host, drops a default port and escapes characters. An administrator who typed a particular spelling should find it again in the mail, so the new code changes only what it has to: outer whitespace, the protocol and the closing slash. A value that is already complete, such as "https://webhost/portal/", comes back character for character as it does today.

The closing slash has one exception. If the value contains a question mark or a number sign, a slash at the end would land inside the query or the fragment and change its meaning. Someone may have entered an address that ends in a query prefix on purpose, so such a value keeps its ending. It is still trimmed, completed with a protocol and validated like any other.

The built URL has a gap of its own. With a blank HostName, port 80 and UseHTTPS false, the present format string produces "http:///", which has no host. GetServerURL returns null in that case. Otherwise it follows the same rules as the present nested conditions: port 443 is omitted for https, port 80 is omitted for http, and any other port is written after the host. Choosing the scheme once and comparing against its default port replaces four nearly identical format calls, and GetScheme then serves both sources.

I considered validating the value where it is entered, or repairing it where the link is put together. The first would do nothing for values that are already stored, and the second would leave settings.WebSiteURL unreliable for any other reader. GetWebSiteURL is the one place through which both sources pass, and its signature can stay as it is. The stored library property is not touched either. The comments that describe the configured value as simply returned do have to change with the behaviour.

Tests should go through GetWebSiteURL with a substituted session and cover both states of the flag. They should pin down a value without a protocol under http and under https, a value with a port but no protocol, a missing closing slash, surrounding spaces, a blank value, a value with a query, and an ftp address. One case should confirm that a complete configured address is returned unchanged. For the built URL, I want ports 80 and 443 and one unusual port under each protocol, plus a blank host name that yields null. It is also worth asserting that port 443 without HTTPS is still written out, because that is where a simplified port comparison could easily go wrong.

@@ -2,7 +2,9 @@
  * Works out the base web site URL used in notification links. It reads the configured web server
  * value and the add-link-even-when-shut-down flag from the library object. With the flag set, it
  * returns the configured value or null. Otherwise it requires the WebXsp module, prefers the
- * configured value, and builds a URL from the server's host, protocol and port.
+ * configured value, and falls back to a URL built from the server's host, protocol and port.
+ * The configured value is completed to an absolute http or https address; a value that cannot
+ * be one counts as not configured.
  */
 using System;
 using DS;
@@ -59,12 +61,12 @@
                 }
 
                 // With the flag set the WebXsp module is not consulted, so the configured value is
-                // returned whether or not that module is present.
+                // used whether or not that module is present, and a missing protocol becomes http.
                 if(addLink == true)
                 {
                     if(!string.IsNullOrEmpty(webServerValue))
                     {
-                        return webServerValue;
+                        return GetConfiguredURL(webServerValue, null);
                     }      
 
                     return null;
@@ -78,30 +80,7 @@
                     return null;
                 }
 
-                if(!string.IsNullOrEmpty(webServerValue))
-                {
-                    return webServerValue;
-                }
-
-                string url = string.Empty;
-
-                string hostName = websiteManager.ServerConfiguration.HostName;
-                if(websiteManager.ServerConfiguration.UseHTTPS == true)
-                {
-                    if(websiteManager.ServerConfiguration.Port == 443)
-                        url = string.Format("https://{0}/", websiteManager.ServerConfiguration.HostName);
-                    else
-                        url = string.Format("https://{0}:{1}/", websiteManager.ServerConfiguration.HostName, websiteManager.ServerConfiguration.Port);
-                }
-                else
-                {
-                    if(websiteManager.ServerConfiguration.Port == 80)
-                        url = string.Format("http://{0}/", websiteManager.ServerConfiguration.HostName);
-                    else
-                        url = string.Format("http://{0}:{1}/", websiteManager.ServerConfiguration.HostName, websiteManager.ServerConfiguration.Port);
-                }
-
-                return url;
+                return GetConfiguredURL(webServerValue, websiteManager) ?? GetServerURL(websiteManager);
             }
             catch(Exception)
             {
@@ -112,5 +91,53 @@
         }
 
         #endregion
+
+        #region Helpers...
+
+        // Completes the configured value to an absolute web address. Returns null when the value is
+        // blank or cannot be an http or https address.
+        private static string GetConfiguredURL(string webServerValue, IWebSiteManagement websiteManager)
+        {
+            if(string.IsNullOrWhiteSpace(webServerValue))
+                return null;
+
+            string url = webServerValue.Trim();
+            if(url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                url = GetScheme(websiteManager) + Uri.SchemeDelimiter + url;
+
+            Uri uri;
+            if(!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return null;
+
+            // A slash after a query or fragment would become part of it.
+            if(!url.EndsWith("/", StringComparison.Ordinal) && url.IndexOfAny(new char[] { '?', '#' }) < 0)
+                url += "/";
+
+            return url;
+        }
+
+        // Builds the address from the server configuration. Returns null without a host name.
+        private static string GetServerURL(IWebSiteManagement websiteManager)
+        {
+            string hostName = websiteManager.ServerConfiguration.HostName;
+            if(string.IsNullOrWhiteSpace(hostName))
+                return null;
+
+            string scheme = GetScheme(websiteManager);
+            string url = scheme + Uri.SchemeDelimiter + hostName;
+            if(websiteManager.ServerConfiguration.Port != (scheme == Uri.UriSchemeHttps ? 443 : 80))
+                url = string.Format("{0}:{1}", url, websiteManager.ServerConfiguration.Port);
+
+            return url + "/";
+        }
+
+        // Without a website manager the server's protocol is unknown and http is assumed.
+        private static string GetScheme(IWebSiteManagement websiteManager)
+        {
+            bool useHttps = websiteManager != null && websiteManager.ServerConfiguration.UseHTTPS == true;
+            return useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+        }
+
+        #endregion
     }
 }
